RemoveSegmentOperanCommand can lose the operand that it is supposed to give back. If Undo runs before any Redo has read the operand, it writes null into the operation segment. If Redo runs twice in a row, the second run saves the emptied operand over the real one, so Undo restores nothing. Undo should only put back an operand that the command has actually saved, and should otherwise leave the segment alone, also when it is called a second time. Repeated Redo must keep the first saved operand. Left and right operands must behave the same, and the constructor stays as it is.

The command removes one operand of an IOperationSegment and keeps it in oldSegment so that Undo can write it back. The weakness is that oldSegment starts as null and nothing records whether it holds a saved operand. Null can mean that the operand was never read, or that it was read and the slot was empty. Undo treats both alike and writes oldSegment back unconditionally. The constructor comment even admits that calling Undo before Redo writes a null operand back.

Take an operation segment with left operand A and right operand B, and a command with position 0. If Undo is called first, the present code runs SetLeftSegment with the null from the field initialiser, and A is gone although nothing was ever removed. The result should be that the left operand is still A. With position 1 the same thing happens to B through SetRightSegment.

The second case needs no unusual order at the start. Redo saves A and clears the left operand. A second Redo reads the left operand again, gets null and stores that in oldSegment. Undo then writes null, so A is lost even though the first run had saved it correctly. The comment inside Redo describes this overwrite as a known effect. What I want is that the sequence Redo, Redo, Undo ends with A on the left, exactly as Redo, Undo does today.

A third path leads to the same loss. If GetLeftSegment throws on the first Redo, the exception is caught and oldSegment is still null. A following Undo would then clear an operand that Redo never touched. I cannot tell from this class how likely that getter is to throw, but the cure is the same as for the first case: Undo has to know whether a save took place.

I therefore add a boolean, hasOldSegment, next to oldSegment. Testing oldSegment for null would be shorter, but it would not be accurate. An operand slot may be empty when Redo runs, and then null is the value that was really saved. With a null test, a later repeated Redo could pick up an operand that something else had set in the meantime, and Undo would put that one back instead of the empty slot. The flag keeps "nothing saved" and "saved an empty slot" apart.

Redo reads the operand only while hasOldSegment is false, and sets the flag directly after the read and before the clearing. That order matters when the setter throws. The operand may or may not have been cleared by then, so Undo should still be able to write the saved one back, as it does today. If I set the flag only after a successful removal, this case would get worse. Redo still clears the slot on every call and still takes Succeeded from reading the operand back, so a repeated Redo reports the same result as before when the getters and setters behave normally.

Undo writes only when the flag is set and resets it afterwards. Resetting is necessary because the next Redo has to read the operand afresh; otherwise a Redo after Undo would keep an old value even if the operand had changed in between. The reset comes after the setter call, so that an Undo whose setter throws keeps the saved operand and can be tried again. I leave oldSegment itself untouched there, since the next Redo overwrites it before anyone uses it.

One consequence is visible to callers: a second Undo in a row now does nothing, whereas today it writes oldSegment again. If some other code has set a new operand C after the first Undo, the present code replaces C with A, while the new code leaves C in place. I think that is right, because the removal has already been taken back. Similarly, if C is set between two Redo calls, the second Redo clears C but Undo returns A, the operand that this command removed first.

Both methods currently repeat their work for the left and the right side. Adding the flag check to each branch would double the new logic and make it easy for the sides to drift apart. I prefer two small private methods, GetOperand and SetOperand, which alone decide which side position means. Redo and Undo then each state their rule once. The selection itself stays as it is: 0 means left and every other value, including negatives, means right. I do not tighten that, because OperationChildSegment passes its index as the position and a stricter check could turn a working call into a failure.

Some comments have to follow the behaviour. The constructor comment must no longer say that an early Undo writes null, the remark about Redo overwriting the saved operand has to go, and the Undo summary should say when it does nothing. The note on how position selects the side belongs with the method that reads the operand. The constructor signature does not change, so the existing construction with an operation and an index compiles as before.

Tests should run each sequence for position 0 and position 1 on a segment with operands A and B, and check that the other side is never touched. Undo alone must leave both operands in place. Redo, Redo, Undo must restore the original operand, and Redo, Undo, Redo must leave the slot empty with Succeeded true. Two more cases are worth pinning down: an operand that is replaced between Undo and the next Redo, where the following Undo must return the replacement, and an empty slot, where Redo and Undo must leave it empty.

@@ -25,6 +25,11 @@
         private ISignalSegment oldSegment = null;
 
         /// <summary>
+        /// Whether the old segment holds a saved operand. A saved operand can itself be null.
+        /// </summary>
+        private bool hasOldSegment = false;
+
+        /// <summary>
         /// The position
         /// </summary>
         private int position;
@@ -37,7 +42,7 @@
         public RemoveSegmentOperanCommand(IOperationSegment operationSegment, int position)
         {
             // Construction captures no state, because the operand is only read when Redo runs.
-            // Calling Undo before Redo therefore writes a null operand back.
+            // Until then Undo has nothing to restore and leaves the operation segment as it is.
             this.commandDescription = "Remove operation segment";
             this.operationSegment = operationSegment;
             this.position = position;
@@ -50,25 +55,19 @@
         {
             try
             {
-                // Position 0 selects the left operand. Every other value, including negatives,
-                // selects the right one.
-                if (this.position == 0)
+                // The operand is saved before it is cleared, so Undo can restore it. A repeated
+                // Redo keeps the operand saved by the first run.
+                if (!this.hasOldSegment)
                 {
-                    // The operand is saved before it is cleared, so Undo can restore it. A
-                    // repeated Redo overwrites the saved operand with the null left by the first
-                    // run.
-                    this.oldSegment = DSOperationSegment.GetLeftSegment(this.operationSegment);
-                    DSOperationSegment.SetLeftSegment(this.operationSegment, null);
-                    // Success is judged by reading the operand back, not by a return value from
-                    // the setter.
-                    this.Succeeded = DSOperationSegment.GetLeftSegment(this.operationSegment) == null;
+                    this.oldSegment = this.GetOperand();
+                    this.hasOldSegment = true;
                 }
-                else
-                {
-                    this.oldSegment = DSOperationSegment.GetRightSegment(this.operationSegment);
-                    DSOperationSegment.SetRightSegment(this.operationSegment, null);
-                    this.Succeeded = DSOperationSegment.GetRightSegment(this.operationSegment) == null;
-                }
+
+                this.SetOperand(null);
+
+                // Success is judged by reading the operand back, not by a return value from
+                // the setter.
+                this.Succeeded = this.GetOperand() == null;
             }
             catch (Exception ex)
             {
@@ -78,19 +77,18 @@
         }
 
         /// <summary>
-        /// Undoes this instance.
+        /// Restores the removed operand. Does nothing while no operand is saved.
         /// </summary>
         public override void Undo()
         {
             try
             {
-                if (this.position == 0)
+                if (this.hasOldSegment)
                 {
-                    DSOperationSegment.SetLeftSegment(this.operationSegment, this.oldSegment);
-                }
-                else
-                {
-                    DSOperationSegment.SetRightSegment(this.operationSegment, this.oldSegment);
+                    // The flag is reset after the setter returns, so a failed Undo can be
+                    // repeated.
+                    this.SetOperand(this.oldSegment);
+                    this.hasOldSegment = false;
                 }
             }
             catch (Exception ex)
@@ -98,5 +96,37 @@
                 ViewController.Instance.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the operand selected by the position.
+        /// </summary>
+        /// <returns>The selected operand, or null if there is none.</returns>
+        private ISignalSegment GetOperand()
+        {
+            // Position 0 selects the left operand. Every other value, including negatives,
+            // selects the right one. SetOperand follows the same rule.
+            if (this.position == 0)
+            {
+                return DSOperationSegment.GetLeftSegment(this.operationSegment);
+            }
+
+            return DSOperationSegment.GetRightSegment(this.operationSegment);
+        }
+
+        /// <summary>
+        /// Sets the operand selected by the position.
+        /// </summary>
+        /// <param name="segment">The new operand, or null to clear it.</param>
+        private void SetOperand(ISignalSegment segment)
+        {
+            if (this.position == 0)
+            {
+                DSOperationSegment.SetLeftSegment(this.operationSegment, segment);
+            }
+            else
+            {
+                DSOperationSegment.SetRightSegment(this.operationSegment, segment);
+            }
+        }
     }
 }
